The OK/Cancel button lets a host dialog replace its normal colours, but the colours shown while it is selected are always blue with white text. A dialog with its own palette therefore falls back to that blue as soon as the button is selected, and it starts out blue as well. Hosts should be able to choose the selected background and text colours, see the choice at once if the button is currently showing its selected colours, and return to the standard blue later. Dialogs that choose nothing must look exactly as they do today.

The control works with two colour pairs, but only one belongs to the host. The normal pair lives in m_btnNormalBackCol and m_btnNormalForeCol, and SetNormalColor copies those fields into the view model. The selected pair has no such home. SetSelectColor writes the literals "#005DE5" and "#FFFFFF" directly, and the constructor writes the same two literals again for the starting look.

That is the whole cause of the gap. A host can call ChangeSetBtnColor to give the button a different resting look, yet whenever SetSelectColor runs the view model gets the fixed blue back. Nothing a host can set influences that result. A host could only overwrite it by reaching the view model itself, which is not a reasonable thing to ask of a dialog.

The natural fix is to treat the selected pair the way the normal pair is already treated: two protected string fields with the current blue and white as initial values, read by SetSelectColor. The constructor can then call SetSelectColor instead of repeating the literals, so the starting look and the selected look come from one place. Field initialisers run before the constructor body, and the view model is created earlier in that body, so both are ready when the call is made.

For the public side I want a separate method, ChangeSetSelectBtnColor, taking a background and a text colour in the same order as ChangeSetBtnColor. I considered a four-argument overload of the existing method, but a host that only wants to change the selected look would then have to restate the normal colours as well. The two setters also need different timing, which would be awkward to explain under one name.

Timing is the part that needs care. ChangeSetBtnColor only stores its pair, and the new colours appear at the next SetNormalColor. Copying that rule would be a poor fit here, because the button starts in its selected colours. A dialog that picks an orange selected look during setup would still open with a blue button, and the orange would only appear at the next SetSelectColor. So the new method should repaint immediately when the selected colours are what is on display, and only store them otherwise.

To know which pair is on display I add a private flag, m_isSelectColor, set in SetSelectColor and cleared in SetNormalColor. Asking WPF whether the button has focus would be the wrong question, since hosts drive the colours directly: SetExcelFuncdlg calls SetSelectColor on its OK button, and SaveExcelBookDlg calls SetNormalColor on its own. Comparing the view model's current strings with the stored pair would also mislead when a host gives both states the same colours. The flag records what was last requested, which is exactly what the decision depends on.

Take a fresh button whose host wants "#E56A00" with "#000000" when selected. Under the present lines the view model holds "#005DE5" and "#FFFFFF" after construction, and each later SetSelectColor writes the same two values. With the new lines construction still gives "#005DE5" and "#FFFFFF", but ChangeSetSelectBtnColor("#E56A00", "#000000") finds the flag set and the view model moves to "#E56A00" and "#000000" straight away. A following SetNormalColor gives the default normal pair, "#F7F7F7" and "#000000", and the next SetSelectColor brings back "#E56A00".

The other order matters just as much. If SetNormalColor has run first, the view model holds "#F7F7F7" and the flag is false. Choosing "#E56A00" then must leave the visible background at "#F7F7F7", because a resting button that suddenly looks selected would mislead the user. The orange waits for the next SetSelectColor. Without the flag, the method would have to be wrong in one of these two situations.

A host may also use a different selected look only for a while, so it needs a way back. Having it pass "#005DE5" and "#FFFFFF" again would spread the control's defaults through the dialogs, so I keep the two values as private constants and add ResetSelectBtnColor, which hands them to ChangeSetSelectBtnColor. It inherits the same timing: an orange button on display turns blue at once, while a resting one stays as it is. The constants also initialise the fields, so the default is written down once rather than in both the constructor and SetSelectColor.

I do not add any checking of the colour strings. The normal pair is passed on as given, and the selected pair should behave the same way. The strings are probably turned into brushes by the binding in the markup, so a malformed value would have the same fate in either state. Validating only one of the two pairs would make the control harder to predict.

Existing callers should see no difference. SetSelectColor and SetNormalColor keep their signatures, and with untouched fields they write the same values to the same two view model properties in the same order. The constructor still ends up with blue and white before it sets the base height of 40. Two comments do become untrue, though: the header calls the focus colours fixed, and the constructor comment says the button shows blue until it first loses focus. Both need rewording.

A test should pin the default first: a new control, and one after SetSelectColor, both show "#005DE5" with "#FFFFFF". Then it should cover a custom pair chosen while selected, which appears at once, and one chosen after SetNormalColor, which appears only at the next SetSelectColor. Resetting deserves the same two cases. It is also worth checking that ChangeSetBtnColor leaves the selected pair alone. Since the view model is held privately, such a test would probably read the values through the control's DataContext, on an STA thread because this is a WPF control.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an OK/Cancel style button user control that binds to a
  * WpfOkCancelButtonViewModel and forwards click, focus and lost-focus events to host delegates.
- * Focus shows a fixed blue background with white text. Losing focus restores a normal pair that
- * ChangeSetBtnColor can replace. The event handlers are protected, and the label, base height and
- * key name are set through setter methods that each write one view model property.
+ * Focus shows a selected pair, a blue background with white text unless ChangeSetSelectBtnColor
+ * replaces it. Losing focus restores a normal pair that ChangeSetBtnColor can replace. The event
+ * handlers are protected, and the label, base height and key name are set through setter methods
+ * that each write one view model property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,22 @@
         /// </summary>
         protected string m_btnNormalForeCol = "#000000";
 
+        //選択時(色デフォルト):青背景に白文字
+        private const string DEFAULT_SELECT_BACK_COL = "#005DE5";
+        private const string DEFAULT_SELECT_FORE_COL = "#FFFFFF";
+
+        /// <summary>
+        /// Selected pair written by SetSelectColor; ChangeSetSelectBtnColor replaces it.
+        /// </summary>
+        protected string m_btnSelectBackCol = DEFAULT_SELECT_BACK_COL;
+        protected string m_btnSelectForeCol = DEFAULT_SELECT_FORE_COL;
+
+        /// <summary>
+        /// True while the selected pair is the one on display. Hosts switch the colors directly,
+        /// so this is not the same as the button having focus.
+        /// </summary>
+        private bool m_isSelectColor;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,10 +69,9 @@
             m_viewModel = new WpfOkCancelButtonViewModel();
             m_viewModel.IsEnable = true;
             m_viewModel.ButtonName = "ボタン名称";
-            // The button starts in the selected colors, not the normal pair, so it shows blue
-            // until the first lost focus or SetNormalColor call.
-            m_viewModel.BtnBackColor = "#005DE5";   //#005DE5
-            m_viewModel.BtnForeColor = "#FFFFFF";   //#FFFFFF
+            // The button starts in the selected colors, not the normal pair, and keeps showing
+            // the selected pair until the first lost focus or SetNormalColor call.
+            SetSelectColor();
             m_viewModel.BtnHeightBase = 40;
 
             //データコンテキスト化
@@ -101,8 +117,9 @@
         /// </summary>
         public void SetSelectColor()
         {
-            m_viewModel.BtnBackColor = "#005DE5";
-            m_viewModel.BtnForeColor = "#FFFFFF";
+            m_viewModel.BtnBackColor = m_btnSelectBackCol;
+            m_viewModel.BtnForeColor = m_btnSelectForeCol;
+            m_isSelectColor = true;
         }
 
         /// <summary>
@@ -112,6 +129,7 @@
         {
             m_viewModel.BtnBackColor = m_btnNormalBackCol;
             m_viewModel.BtnForeColor = m_btnNormalForeCol;
+            m_isSelectColor = false;
         }
 
         /// <summary>
@@ -129,6 +147,32 @@
         }
 
         /// <summary>
+        /// 選択時の色変更 [背景色,テキスト色]
+        /// </summary>
+        /// <param name="backcol">選択時のボタンの背景色</param>
+        /// <param name="forecol">選択時のボタンのテキストの色</param>
+        public void ChangeSetSelectBtnColor(string backcol, string forecol)
+        {
+            m_btnSelectBackCol = backcol;
+            m_btnSelectForeCol = forecol;
+
+            // Unlike ChangeSetBtnColor, the new pair is shown at once when the selected colors
+            // are on display, because the button already starts in that state.
+            if (m_isSelectColor)
+            {
+                SetSelectColor();
+            }
+        }
+
+        /// <summary>
+        /// 選択時の色をデフォルト(青背景に白文字)に戻す
+        /// </summary>
+        public void ResetSelectBtnColor()
+        {
+            ChangeSetSelectBtnColor(DEFAULT_SELECT_BACK_COL, DEFAULT_SELECT_FORE_COL);
+        }
+
+        /// <summary>
         /// 各プロパティ値
         /// </summary>
         /// <param name="buttonName">ボタン名セット</param>
